Time lookups in a log file go wrong when the log runs past midnight. Entries are compared by time of day alone, so the order the search depends on breaks at the date change, and the offset returned can skip matching entries.

Lookups should respect the date of each entry. The requested time should count from midnight of the day of the log's first entry: below 24 hours it means that first day, and a day or more, which matches nothing today, should reach the following days. Logs that stay within one day must give the same offsets as now for times of day.

FindTimeStampInLogFile is a binary search over file offsets. At each step it asks FindEntry for a stamped line and compares that line's time with the requested one. A binary search is only right if the compared values never decrease through the file. FindEntry parses the full stamp but hands back only stamp.TimeOfDay, so the date is thrown away. Once a log crosses midnight, the values climb towards 24 hours and then fall back to zero, and the search is halving a sequence that is not ordered.

A small example shows the damage. Take four lines of 40 characters each, newline included, at offsets 0, 40, 80 and 120, stamped 22:00 and 23:00 on one day and 00:30 and 01:00 on the next, in a file of 160 characters. Asking for 22:30 should give 40. Today the first midpoint is 80, where the line reads 00:30. That is less than 22:30, so the search goes right, finds 01:00, which is also less, and ends with the initial result of 160, the file size. The 23:00 entry is never looked at.

The cause is the lost date, so the cure is to keep it. FindEntry should return the whole DateTime, and the comparison should use the time elapsed since a fixed point. The parameter is a TimeSpan, and the client passes its timeFrom and timeTo to this method, so the signature has to stay. The natural fixed point is midnight of the day of the first stamped entry. For a log within one day, the elapsed time equals the time of day, so a lookup there compares the same values as before.

An alternative is to keep the documented wording literally and return the first line in any day whose time of day is late enough. That could be done by repeating the search for each day, but it gives poor ranges: in the example, 23:30 would match nothing even though entries follow at 00:30, and there would still be no way to ask for 00:45 on the second day. Counting from the first midnight gives one ordered scale, so a later request can never yield an earlier offset in an ordered log. It also gives meaning to values of a day or more, which today always end at the file size because no time of day reaches 24 hours.

Under the new comparison, the same request for 22:30 first reads the entry at 0, fixes the first day, and sees 22:00, which is too early. The search then runs from 1 to 160. The midpoint 80 holds a line 24:30 after the first midnight, so it becomes the candidate; the midpoint 40 holds 23:00, which also qualifies, and nothing earlier remains. The result is 40. A request for one day and 45 minutes returns 120, where the present code returns 160.

One result changes in a way that callers should know about. A plain 00:45 on this log returns 120 today, because the midpoint happens to land after midnight. It will return 0, since the 22:00 entry is already later than 00:45 on the first day. A range from 22:30 to a bare 00:45 therefore still does not describe the stretch across midnight; the upper bound has to be given as a day plus 45 minutes. I put that rule in the method's remarks. Whether the client restricts the values it accepts still has to be checked.

Looking up the first entry before the loop also settles two edge cases. If no line carries a stamp, or the file is empty, there is no day to count from, and the method returns the file size, as its summary promises. If the first entry already qualifies, its offset is the answer and the loop is not needed. Otherwise the search can start just after it. I compare stamp minus firstDay with the requested time rather than adding the time to the date, because adding a very large TimeSpan would overflow DateTime.

Keeping the date makes parsing matter more. For a stamp that holds only a time, the present TryParse call fills in the current date, so two reads on either side of real midnight would disagree about the day. With DateTimeStyles.NoCurrentDateDefault, such stamps all get the same fixed date. Passing CultureInfo.CurrentCulture keeps the culture that the short overload uses. A log with time-only stamps that crosses midnight remains ambiguous, since nothing in its text records the change of day. I move the reading and parsing of one line into its own small method, so that FindEntry only walks from line to line.

The limits are the usual ones for a binary search. Entries have to be in order of date and time, so a clock set back while logging can still mislead it. A detail line whose text before the first tab happens to parse as a date is taken for an entry, which is already so today. I state the ordering assumption in the class summary instead of trying to repair such files.

A test should use a fake log text with the four lines above and pin 22:30 to 40, 23:30 to 80, one day and 45 minutes to 120, and two days to 160. It should also cover a single-day log with requests before, between and after its entries, a log that opens with unstamped header lines, an empty log, and TimeSpan.MaxValue, which must give the file size and not an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace SoldeNex.Net.SRS
 {
 	/// <summary>
 	/// Log file size and time stamp lookups for <see cref="SRSConsoleClient"/>, done with
-	/// chunked reads of the log text.
+	/// chunked reads of the log text. Entries are taken to be in order of date and time; a log
+	/// may span several days.
 	/// </summary>
 	internal class ConsoleHelper
 	{
@@ -30,20 +32,31 @@
 		}
 
 		/// <summary>
-		/// Binary search for the offset of the first line whose time of day is at or after
+		/// Binary search for the offset of the first line stamped at or after
 		/// <paramref name="time"/>; the file size when there is none.
 		/// </summary>
+		/// <remarks>
+		/// <paramref name="time"/> counts from midnight of the day of the first entry. Values below
+		/// one day are times on that day; larger values reach the entries of the following days,
+		/// e.g. one day and 45 minutes for 00:45 on the second day.
+		/// </remarks>
 		public int FindTimeStampInLogFile(string file, TimeSpan time) {
 			int size = CalculateLogFileSize(file);
-			int lo = 0, hi = size, result = size;
+			int start;
+			DateTime stamp;
+			if (!FindEntry(file, 0, size, out start, out stamp)) return size;
+
+			// Elapsed time since this day keeps growing past midnight, the time of day does not.
+			DateTime firstDay = stamp.Date;
+			if (stamp - firstDay >= time) return start;
+
+			int lo = start + 1, hi = size, result = size;
 			while (lo < hi) {
 				int mid = lo + (hi - lo) / 2;
-				int start;
-				TimeSpan lineTime;
-				if (!FindEntry(file, mid, hi, out start, out lineTime)) {
+				if (!FindEntry(file, mid, hi, out start, out stamp)) {
 					hi = mid;
 				}
-				else if (lineTime >= time) {
+				else if (stamp - firstDay >= time) {
 					result = start;
 					hi = start;
 				}
@@ -58,20 +71,26 @@
 		/// Finds the first line starting at or after <paramref name="position"/> and before
 		/// <paramref name="limit"/> that begins with a time stamp.
 		/// </summary>
-		private bool FindEntry(string file, int position, int limit, out int start, out TimeSpan time) {
-			time = TimeSpan.Zero;
+		private bool FindEntry(string file, int position, int limit, out int start, out DateTime stamp) {
+			stamp = DateTime.MinValue;
 			start = position == 0 ? 0 : NextLineStart(file, position);
 			while (start >= 0 && start < limit) {
-				string text = client.RequestLogText(file, start, LineChunkSize) ?? "";
-				int tab = text.IndexOf('\t');
-				DateTime stamp;
-				if (tab > 0 && DateTime.TryParse(text.Substring(0, tab), out stamp)) {
-					time = stamp.TimeOfDay;
-					return true;
-				}
+				if (TryReadStamp(file, start, out stamp)) return true;
 				start = NextLineStart(file, start + 1);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the date and time before the first tab of the line at <paramref name="start"/>.
+		/// Stamps without a date all get the same fixed date, whatever the current day is.
+		/// </summary>
+		private bool TryReadStamp(string file, int start, out DateTime stamp) {
+			stamp = DateTime.MinValue;
+			string text = client.RequestLogText(file, start, LineChunkSize) ?? "";
+			int tab = text.IndexOf('\t');
+			return tab > 0 && DateTime.TryParse(text.Substring(0, tab), CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault, out stamp);
 		}
 
 		/// <summary>
